The oven diagnosis block can only be filled one setting at a time. Putting every setting into the same state, for example to simulate an oven whose diagnostics all carry the same value or to clear them again, takes eleven separate assignments, and one that is forgotten silently keeps its old value. Please make it possible to give one value to the whole block in a single call, and likewise to only the seven checks or only the four tests. Bound views must follow as they do for individual assignments. Existing properties, construction and the binary layout must stay as they are.

Each setting in this class is a byte property with its own backing field, and its setter hands the new value to SetProperty together with the property name. Apart from Serialize, which can read values back from a Wrapper, that is all the class offers for changing values: N_V_Dcheck, HeaterTest and TempSensor are each assigned on their own, and the constructor only stores the id. Nothing but Serialize treats the settings as a block, although they clearly belong together and fall into two families, the checks and the tests.

The cost lands on whoever wants a uniform state. The device code reads each of the eleven values separately and turns zero into result 0 and anything else into result 1, so a missed assignment gives no error, just one diagnostic that disagrees with the rest. A caller that writes its own list of eleven assignments also has to know the full membership of the block, and that knowledge is better kept beside the properties themselves.

I want three operations: SetChecks for the seven checks, SetTests for the four tests, and SetAll, which simply calls the other two. Splitting along the two families is useful in its own right, because an oven with odd supply checks but unchanged heater, cooler, leak and sensor tests is a natural thing to simulate. It also means each property name appears in exactly one group, so SetAll has no third list that could drift from the other two.

Inside these methods I assign the public properties and not the backing fields. Writing to _heaterTest directly would be shorter in effect but would bypass SetProperty, and anything bound to HeaterTest would probably go on showing the old value. Going through the setters makes a bulk call equivalent to the separate assignments it replaces. I also considered an initial value on the constructor, but that would only help at creation; the setup block creates its Diagnosis with just an id, and the need is to change an instance that already exists. The constructor therefore keeps its signature and its default id.

Take a new instance, where every byte is 0. Today, setting N_V_Dcheck to 1 changes that one value and HeaterTest is still 0, so ten more assignments are needed. With the new methods, SetChecks(1) gives 1 in all seven checks and leaves HeaterTest, CoolerTest, LeakTest and TempSensor at 0. SetAll(5) stores 5 in all eleven, and the device code then maps each of them to result 1. SetAll(0) afterwards brings everything back to 0.

There are two edge cases to accept knowingly. The parameter is a byte, the same type as the properties, so there is no range to validate and I store the value as given without squeezing it to 0 or 1. And a bulk call is not atomic: a handler that runs while it is in progress can see some settings new and others still old, exactly as it would with assignments written out by hand. Whether SetProperty stays quiet when the value is unchanged is decided in the base class; it probably does, but that is worth checking before anyone counts notifications.

The methods add no state. They carry no ConfigParameter attribute, introduce no field and hand nothing to the Wrapper, so the serialized block has no new content. The comment at the top of the file describes how values get in and out of the class, so it should mention the bulk route too and say that it uses the same setters. Inside each method I order the assignments with the checks first and the tests second, which keeps the sequence of changes predictable.

A test should start from distinct non-zero values in all eleven properties, call SetChecks, and confirm that the seven checks took the new value while the four tests kept theirs; then the mirror case for SetTests. For SetAll it should read back every property, since an omitted name is the one mistake these methods can realistically contain. A last case can collect the property names reported during SetAll from a fresh instance with a non-zero value, and expect each of the eleven to appear.

@@ -4,7 +4,9 @@
  * NotifyPropertyChanged base. The explicit IBinarySerializable.Serialize hands every property to
  * one Wrapper in a fixed order. Each call supplies both a getter and a setter, so the Wrapper
  * decides whether a value is written out or read back. IComposite sees the instance only through
- * the id given to the constructor.
+ * the id given to the constructor. SetChecks, SetTests and SetAll give one value to the seven
+ * checks, to the four tests or to all eleven settings. They assign the properties, so a bulk
+ * change goes through SetProperty just as separate assignments do.
  */
 using Rennodex.VirtualChromatograph.Common.Attributes;
 using Rennodex.VirtualChromatograph.CALNOREN.Common;
@@ -112,6 +114,21 @@
             set { SetProperty(ref _nVDcheck, value, "N_V_Dcheck"); }
         }
 
+        /// <summary>
+        /// Gives the same value to the seven check settings and leaves the four test settings
+        /// alone. The value is stored as given, it is not reduced to 0 or 1.
+        /// </summary>
+        public void SetChecks(byte value)
+        {
+            V_XXXIII_Dcheck = value;
+            Vdd_V_Vcheck = value;
+            V_XV_Dcheck = value;
+            V_XXV_Dcheck = value;
+            V_XII_Dcheck = value;
+            V_V_Dcheck = value;
+            N_V_Dcheck = value;
+        }
+
         private byte _heaterTest;
         [ConfigParameter]
         public byte HeaterTest
@@ -143,6 +160,18 @@
             get { return _tempSensor; }
             set { SetProperty(ref _tempSensor, value, "TempSensor"); }
         }
+
+        /// <summary>
+        /// Gives the same value to the heater, cooler, leak and temperature sensor settings and
+        /// leaves the seven check settings alone.
+        /// </summary>
+        public void SetTests(byte value)
+        {
+            HeaterTest = value;
+            CoolerTest = value;
+            LeakTest = value;
+            TempSensor = value;
+        }
         #endregion
 
         /// <summary>
@@ -152,5 +181,16 @@
         {
             _id = id;
         }
+
+        /// <summary>
+        /// Gives the same value to all eleven settings, the checks first and then the tests. The
+        /// settings change one after another, so a handler that runs during the call can still
+        /// see old values in the later ones.
+        /// </summary>
+        public void SetAll(byte value)
+        {
+            SetChecks(value);
+            SetTests(value);
+        }
     }
 }
